One client whose connection has died can get in the way of the others. While the server looks for a single client to send to or delete, a dead socket met on the way can break the search, so DeleteClient may unlist a client yet leave its connection open. A client whose receive fails with anything but a reset stays listed forever, and a server close can leave sockets open. Each client should be found, dropped and closed independently. ServerClientDisConnected should fire for those other failures too, and deleting an already dead client should raise no error.

The root of this is where the server gets a client's identity. SendAsyncToCLient and DeleteClient both walk _workerSocketList and ask every socket for RemoteEndPoint until one matches. That property belongs to a live connection: a closed Socket throws ObjectDisposedException from it, and the comment in OnDataReceived already says that a reset socket no longer gives it. So a search for a healthy client depends on every socket ahead of it in the list being healthy as well.

DeleteClient shows the worst result. It takes the entry out of _connectedClientsList first, and only then looks for the socket. If that second search throws, the outer catch (Exception) is empty, so nothing is reported. The client is gone from the list people look at, while its socket is still open and still in _workerSocketList.

An example: two clients are listed, the first from port 50001 and already closed, the second from port 50002 and healthy. Under the present lines, deleting the second removes its Clients entry, then throws on the first socket's RemoteEndPoint, and the second connection stays open. Under the new lines, the text recorded for port 50002 matches without touching the first socket, the second client leaves every list and its connection is closed.

The receive side has the opposite problem. When a receive ends with error 10054 or 10053, OnDataReceived removes the client and raises the disconnect event. Any other code only reaches OnError. Take 10060, a timeout: the callback finishes with no further BeginReceive, so the server never hears from that client again, yet the client stays in both lists. With the change, 10060 still raises the same error, and then the client is dropped and ServerClientDisConnected is raised.

Even the reset branch is fragile. It uses First() on _connectedClientsList, so if the client has already been taken out, the lookup throws, the socket search is skipped, and the only trace is the word Test written to the console. Being already removed is an ordinary outcome of DeleteClient racing with the receive callback, so it should be a plain answer and not an exception.

CleanUpConnectionsList treats all sockets as one batch: shut all down, then close all, then dispose all, within a single try. One Shutdown that throws ends the batch. If the code is 10057, the handler closes them all, but for any other SocketException it does nothing, and the lists have been cleared by then. With three connected clients and a 10054 from the first Shutdown, none of the three is closed explicitly. Sockets whose Connected is already false are filtered out beforehand and dropped from the lists with no Close at all.

I want the end point text written down once, at the accept, and used as the key from then on. A dictionary from Socket to string, under the same lock as the two lists, does that. OnClientConnect reads RemoteEndPoint once into a local and uses it for the dictionary, for the Clients entry, for the connected event and for WaitForData. That also stops a subscriber who deletes the client during the connected event from making the following RemoteEndPoint read throw, which would skip the BeginAccept after it.

I considered catching exceptions inside each search and skipping sockets that fail. It would be shorter, but a client whose own end point is unreadable could then never be deleted, and that is the client one most wants to delete. Replacing _workerSocketList with a list of richer records would be tidier, but WorkerSocketList and ConnectedClientsList are probably used by callers, so both stay and the dictionary sits beside them.

SendSyncToCLient already receives the Socket, so comparing RemoteEndPoint objects is a detour that reads the property on every candidate. Comparing the sockets themselves says what is meant. Both single-client sends keep First(), so an unknown client still produces an InvalidOperationException there, as it does now.

Removal goes through one method, DropClient, which takes the socket out of the dictionary, the worker list and the connected list under the lock, and closes it in a finally. The dictionary decides whether the client was still listed. That matters if the same remote port reconnects quickly: a late callback for the old socket finds no key and leaves the new client's entry alone. Closing happens after the lock is released, so a slow close no longer holds up the accept and receive callbacks.

The disconnect event needs care. For 10054 and 10053 it is raised today even when the client has already been removed, and I keep that. For other failures, including ObjectDisposedException in the receive callback and a first receive that cannot start in WaitForData, I raise it only if the client was still listed. Otherwise DeleteClient or a server close, which abort pending receives, would announce disconnects that are not announced today.

Closing a socket also gets one method. It calls Shutdown only when the socket reports Connected, ignores a SocketException from it, and always calls Close. One consequence is visible: DeleteClient on a connection that is already gone stops raising ServerError for the refused Shutdown, which I think is right, since the caller got what was asked for. Other unexpected exceptions in DeleteClient, such as one from a ListChanged subscriber, are now reported through OnError and no longer vanish. The same failure inside the receive callback is reported too, because letting it escape a callback thread could end the process.

I leave one limit in place. A socket that some caller puts into WorkerSocketList by hand has no recorded end point, so SendAsyncToCLient and DeleteClient will not find it by text. Sockets normally enter through OnClientConnect, so this is probably theoretical, but uses of that list from outside still have to be checked.

Tests should pin down the separation between clients. With a closed socket ahead of a healthy one, DeleteClient and SendAsyncToCLient must both reach the healthy one. After DeleteClient, both public lists must be one shorter and the peer must see its connection end. A receive failing with a code other than 10054 or 10053 must give one error, one disconnect event and no remaining entry. Finally, closing the server with one dead and two live clients must close all three sockets, and deleting an end point that is not listed must stay silent.

@@ -29,8 +29,11 @@
         private string _msgEndDelim = string.Empty;
         private string _serverName = "AVL SERVER";
         
-        // Its lock guards both client lists: the accept and receive callbacks change them while callers send on their own threads
+        // Its lock guards all client lists: the accept and receive callbacks change them while callers send on their own threads
         private readonly List<Socket> _workerSocketList = new List<Socket>();
+
+        // Remote end point of each worker socket as read at the accept: a reset or closed socket no longer gives it
+        private readonly Dictionary<Socket, string> _workerEndPoints = new Dictionary<Socket, string>();
         
         private BindingList<Clients> _connectedClientsList = new BindingList<Clients>();
         
@@ -455,7 +458,7 @@
                     Socket s;
                     lock (_workerSocketList)
                     {
-                        s = _workerSocketList.Where(w => w.RemoteEndPoint.ToString() == RemoteEndPoint).First();
+                        s = _workerEndPoints.Where(p => p.Value == RemoteEndPoint).First().Key;
                     }
                     if ((s != null && (s.Connected == true)))
                     {
@@ -569,7 +572,7 @@
                     Socket s;
                     lock (_workerSocketList)
                     {
-                        s = _workerSocketList.Where(w => w.RemoteEndPoint == client.RemoteEndPoint).First();
+                        s = _workerSocketList.Where(w => w == client).First();
                     }
                     if ((s != null && (s.Connected == true)))
                     {
@@ -689,41 +692,21 @@
 
             #endregion
 
-            lock (_workerSocketList)
-            {
-                try
-                {
-                    //Remove Clients that are connected
-                    Clients clientToRemove = _connectedClientsList.Where(c => c.RemoteEndPoint == RemoteEndPoint).First();
-                    if (clientToRemove != null)
-                    {
-                        _connectedClientsList.Remove(clientToRemove);
-                    }
-
-                    //close connection
-                    Socket workerSocket = _workerSocketList.Where(s => s.RemoteEndPoint.ToString() == RemoteEndPoint).First();
-                    if (workerSocket != null)
-                    {
-                        try
-                        {
-                            workerSocket.Shutdown(SocketShutdown.Both);
-                            workerSocket.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            OnError(null, ActivityType.Error, _serverName, $"error {ex.ToString()}");
-                        }
-                        finally
-                        {
-                            _workerSocketList.Remove(workerSocket);
-                            workerSocket.Dispose();
-                        }
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
+            try
+            {
+                Socket workerSocket;
+                lock (_workerSocketList)
+                {
+                    workerSocket = _workerEndPoints.Where(p => p.Value == RemoteEndPoint).Select(p => p.Key).FirstOrDefault();
+                }
+                if (workerSocket != null)
+                {
+                    DropClient(workerSocket, RemoteEndPoint);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(null, ActivityType.Error, _serverName, $"error {ex.ToString()}");
             }
 
         }
@@ -742,16 +725,19 @@
                 LingerOption lo = new LingerOption(false, 0);
                 workerSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lo);
 
+                EndPoint remoteEndPoint = workerSocket.RemoteEndPoint;
+
                 lock (_workerSocketList)
                 {
                     _workerSocketList.Add(workerSocket);
-
-                    _connectedClientsList.Add(new Clients {LocalEndPoint = workerSocket.LocalEndPoint.ToString(), RemoteEndPoint = workerSocket.RemoteEndPoint.ToString() });
-                }
-
-                OnClientConnected(null, ActivityType.Information, workerSocket.RemoteEndPoint.ToString());
-
-                WaitForData(workerSocket, workerSocket.RemoteEndPoint);
+                    _workerEndPoints.Add(workerSocket, remoteEndPoint.ToString());
+
+                    _connectedClientsList.Add(new Clients {LocalEndPoint = workerSocket.LocalEndPoint.ToString(), RemoteEndPoint = remoteEndPoint.ToString() });
+                }
+
+                OnClientConnected(null, ActivityType.Information, remoteEndPoint.ToString());
+
+                WaitForData(workerSocket, remoteEndPoint);
 
                 _serverSocket.BeginAccept(OnClientConnect, null);
 
@@ -841,66 +827,106 @@
             catch (ObjectDisposedException ex)
             {
                 OnError(null, ActivityType.Warning, _serverName, $"error {ex.ToString()}");
+                DropLostClient(theSockId.CurrentSocket, theSockId.RemoteEndPoint.ToString(), false);
                 _receiveDone.Set();
             }
             catch (SocketException se) //10054
             {
-
-                if (se.ErrorCode == 10054 || se.ErrorCode == 10053)
-                {
-                    string remoteEndPoint = string.Empty;
-                    try
-                    {
-                        // A reset socket no longer gives its RemoteEndPoint: the client is found by the end point
-                        // the packet keeps from the accept, and the worker socket is the packet's own.
-                        remoteEndPoint = theSockId.RemoteEndPoint.ToString();
-
-                        lock (_workerSocketList)
-                        {
-                            //attempt to close the worker socket and delete from list
-                            Clients clientToRemove = _connectedClientsList.Where(c => c.RemoteEndPoint == remoteEndPoint).First();
-                            if (clientToRemove != null)
-                            {
-                                _connectedClientsList.Remove(clientToRemove);
-                            }
-
-                            Socket socketToRemove = _workerSocketList.Where(s => s == theSockId.CurrentSocket).First();
-                            if (socketToRemove != null)
-                            {
-                                _workerSocketList.Remove(socketToRemove);
-                                try
-                                {
-                                    socketToRemove.Shutdown(SocketShutdown.Both);
-                                }
-                                catch (SocketException)
-                                {
-                                    // a reset socket refuses Shutdown (not connected); it is closed all the same
-                                }
-                                socketToRemove.Close();
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Console.Write("Test");
-                    }
-
-                    if (!string.IsNullOrEmpty(remoteEndPoint))
-                    {
-                        OnClientDisConnected(null, ActivityType.DisConnect, remoteEndPoint);
-                    }
-
-                }
-                else
+                bool isReset = se.ErrorCode == 10054 || se.ErrorCode == 10053;
+                if (!isReset)
                 {
                     OnError(null, ActivityType.Error, _serverName, $"error {se.ToString()}");
                 }
+
+                // No receive is pending any more, so the client is dropped whatever the error code.
+                // A reset socket no longer gives its RemoteEndPoint: the packet keeps the one from the accept.
+                DropLostClient(theSockId.CurrentSocket, theSockId.RemoteEndPoint.ToString(), isReset);
                 _receiveDone.Set();
 
             }
             catch (Exception ex)
             {
                 OnError(null, ActivityType.Error, _serverName, $"error {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Drops a client that nothing can be received from any more and raises its disconnect event
+        /// </summary>
+        /// <param name="workerSocket">client socket</param>
+        /// <param name="remoteEndPoint">RemoteEndPoint as read at the accept</param>
+        /// <param name="isReset">true when the connection was reset or ended by the client</param>
+        private void DropLostClient(Socket workerSocket, string remoteEndPoint, bool isReset)
+        {
+            bool isDisconnected = isReset;
+            try
+            {
+                // Without a reset, a client that was already taken out of the lists is not reported again
+                isDisconnected |= DropClient(workerSocket, remoteEndPoint);
+            }
+            catch (Exception ex)
+            {
+                OnError(null, ActivityType.Error, _serverName, $"error {ex.ToString()}");
+            }
+
+            if (isDisconnected)
+            {
+                OnClientDisConnected(null, ActivityType.DisConnect, remoteEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Takes a client out of all client lists and closes its connection
+        /// </summary>
+        /// <param name="workerSocket">client socket</param>
+        /// <param name="remoteEndPoint">RemoteEndPoint as read at the accept</param>
+        /// <returns>true when the client was still listed</returns>
+        private bool DropClient(Socket workerSocket, string remoteEndPoint)
+        {
+            try
+            {
+                lock (_workerSocketList)
+                {
+                    if (!_workerEndPoints.Remove(workerSocket))
+                    {
+                        return false;
+                    }
+                    _workerSocketList.Remove(workerSocket);
+
+                    Clients clientToRemove = _connectedClientsList.FirstOrDefault(c => c.RemoteEndPoint == remoteEndPoint);
+                    if (clientToRemove != null)
+                    {
+                        _connectedClientsList.Remove(clientToRemove);
+                    }
+                    return true;
+                }
+            }
+            finally
+            {
+                CloseWorkerSocket(workerSocket);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down and closes one worker socket
+        /// </summary>
+        /// <param name="workerSocket">client socket</param>
+        private void CloseWorkerSocket(Socket workerSocket)
+        {
+            try
+            {
+                if (workerSocket.Connected)
+                {
+                    workerSocket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (SocketException)
+            {
+                // a reset socket refuses Shutdown (not connected); it is closed all the same
+            }
+            finally
+            {
+                workerSocket.Close();
             }
         }
 
@@ -942,10 +968,12 @@
             catch (SocketException se)
             {
                 OnError(null, ActivityType.Error, _serverName, $"error {se.ToString()}");
+                DropLostClient(socket, clientRemoteEndPoint.ToString(), false);
             }
             catch (Exception ex)
             {
                 OnError(null, ActivityType.Error, _serverName, $"error {ex.ToString()}");
+                DropLostClient(socket, clientRemoteEndPoint.ToString(), false);
             }
 
         }
@@ -998,43 +1026,30 @@
         }
 
         /// <summary>
-        /// Clears the client lists and closes all connected worker sockets
+        /// Clears the client lists and closes all worker sockets, connected or not
         /// </summary>
         private void CleanUpConnectionsList()
         {
 
             if (_workerSocketList.Count > 0)
             {
-                List<Socket> connectedSockets;
+                List<Socket> workerSockets;
                 lock (_workerSocketList)
                 {
-                    //close connections
-                    connectedSockets = _workerSocketList.Where(s => s.Connected == true).ToList();
+                    workerSockets = _workerSocketList.ToList();
 
                     //clear client connections for cleanup
                     _workerSocketList.Clear();
+                    _workerEndPoints.Clear();
                     _connectedClientsList.Clear();
                 }
 
-                if (connectedSockets != null)
+                //close connections, each on its own so that one failure leaves no other socket open
+                foreach (Socket workerSocket in workerSockets)
                 {
                     try
                     {
-                        connectedSockets.ForEach(s => { s.Shutdown(SocketShutdown.Both); });
-                        connectedSockets.ForEach(s => { s.Close(); });
-                        connectedSockets.ForEach(s => { s.Dispose(); });
-                    }
-                    catch (ObjectDisposedException ex)
-                    {
-                        OnError(null, ActivityType.Error, _serverName, $"error {ex.ToString()}");
-                    }
-                    catch (SocketException se)
-                    {
-                        if (se.ErrorCode == 10057)
-                        {
-                            connectedSockets.ForEach(s => { s.Close(); });
-
-                        }
+                        CloseWorkerSocket(workerSocket);
                     }
                     catch (Exception ex)
                     {
